Once Mokou is hit, her path stops for good. The hit stops the movement, and nothing ever starts it again, so the rest of the stage is spent with her standing still. On early hits she also jumps back to her start point with the path time reset. A stage that wants her to pause briefly and then move again has no way to ask for that. It also has no way to stop a burst of attacks from re-triggering the hit in the same moment. Stages should be able to opt into a recovery time after a hit. Stages that do not ask for it should behave exactly as they do now.

Today a qualifying attack in `OnTriggerEnter2D` calls `keine.GetComponent<Keine> ().enableIkari ()` and then `gameObject.GetComponent<MyBezier> ().setMove (false)`. What follows depends on the stage time. At 40 seconds or later it spawns `mokouHit` where she stands. Before 40 it spawns `mokouHit2`, moves her to local (0, 1.2) and calls `resetTime ()` on the path. In both branches the path stays stopped. The only place that sends `setMove (true)` is the first block of `Update`, and that block is latched by `oneTimeEnded`. Its comment says so directly: a later `setMove(false)` from a hit is not undone there. From the first hit onward, Mokou is a stationary turret that keeps firing her shot pair every `MOKOU_SHOT_TIME` seconds.

Every touch from a matching attack runs the whole hit sequence again. Several ofuda or knives can arrive in the same frame, or one shot can follow another closely. Each one calls `enableIkari`, spawns another effect and, before 40 seconds, snaps her back to (0, 1.2) again. There is no notion of "already hit, recovering".

I want an inspector-style option, a public float `hitRecoverTime`. It is the number of seconds of play Mokou stays still after a hit before her path resumes. It defaults to 0, and zero or less means no recovery: the path stays stopped exactly as it does now. The boss scene builds her with `AddComponent<Mokou>()` and only assigns the shot and effect prefabs, so it never sets this field. It gets the initializer value of 0 and keeps today's behaviour. A scene that wants the new behaviour sets the field after adding the component, next to where the prefabs are assigned.

During the recovery window, a further touch from an attack is still consumed as before. Ofuda, knives and the Youmu right/left shots are destroyed, the plain Youmu shot loses pierce, and lasers lose their parent. What changes is that the touch does not count as a new hit. Keine is not angered again, no effect spawns, and there is no jump back to (0, 1.2). This is the natural meaning of a recovery window. It also fixes the burst problem for stages that opt in. It only applies while recovering, and recovering only ever becomes true when `hitRecoverTime` is positive, so the default path is untouched.

The simplest place to enforce this is between the two `if` chains in `OnTriggerEnter2D`. The first chain, which destroys or weakens the attack, runs as it does now. Then `if (recovering) return;` skips the second chain. I considered folding a `!recovering &&` into the second chain's condition. That chain is already a long parenthesised `||` list, and wrapping it in another pair of parentheses makes it harder to read than an early return with a comment. The existing comment about Destroy being deferred still holds, because the second chain still tests `c.name` after the first chain may have scheduled a Destroy.

Starting the window is a small helper, `startRecovery ()`. It is called right after `setMove (false)` in the second chain. When `hitRecoverTime` is not positive it returns without touching anything. Otherwise it sets `recovering` and loads `recoverWaitTime` with `hitRecoverTime`. Calling it before the 40-second branch is fine. The path is already stopped at that point, and the branch only spawns effects, moves her and resets the path time. Neither branch depends on the recovery state.

The countdown belongs in `Update`, gated on `getPlaying ()` like the shot timer, so recovery does not tick while the stage is not in play. I put it in its own block after the first-play latch and before the shot block, as `if (playing && recovering) updateRecovery ();`. It does not touch `shotWaitTime`, so her firing rhythm continues through a recovery exactly as it does today after a hit. Whether she should hold fire while recovering is a separate design question, and I leave it alone.

`updateRecovery ()` subtracts `Time.deltaTime` first and then checks `<= 0`. When the window ends, it clears `recovering`, zeroes the timer and calls `setMove (true)`. The order differs from the shot timer, whose firing frame skips the subtraction. Here I want resumption on the frame the time actually runs out, not one frame later. Take `hitRecoverTime = 1.0f` at 60 fps. Under the present lines the path never resumes. Under the new lines, about 60 playing frames after the hit (floating-point accumulation can add one), `setMove (true)` is sent. Any touch during those frames is consumed without anger or effect.

How she resumes differs by branch, and that follows from the existing calls rather than anything new. In the 40-seconds-or-later branch nothing resets the path, so `setMove (true)` continues from where she was stopped. In the earlier branch, `resetTime ()` has already been called and she has been placed at (0, 1.2). Resuming there probably starts the curve from its beginning, which likely matches the (0, 1.2) spot she was created at. This depends on how the scene built her path, so it still has to be checked against `MyBezier`.

There are some edge cases. Suppose a hit lands before play has begun. The first play frame sends `setMove (true)` through the latch anyway, exactly as today. The recovery timer then also counts down during play and sends another `setMove (true)` later, which is harmless. Two hits can never stack, because the second is ignored while `recovering` is true. Suppose play stops mid-recovery. The timer freezes and resumes with play, mirroring the shot timer. If `hitRecoverTime` is negative, it is treated like 0. During Sakuya's super, the countdown follows `getPlaying ()` the same way the shot countdown does. Whether the path itself is frozen then is up to other code.

A few comments need updating. The header currently says a hit stops the path, with no way back. It needs a sentence saying the path resumes after `hitRecoverTime` seconds of play when that is positive, and that attacks in the meantime are consumed without counting. The comment on `oneTimeEnded` says a hit's `setMove(false)` is not undone "here". That stays true of that block, but I extend it to point at the recovery as the one place that can restart the path. The new fields get summaries in the file's existing `/// <summary>` style.

A test should pin down several things. With `hitRecoverTime` left at 0, a hit stops the path permanently, and every later touch again calls `enableIkari` and spawns an effect, as now. With a positive value, a touch during the window is still destroyed but spawns nothing and does not reposition her. The path resumes only after the configured play time, and not while `getPlaying ()` is false. In the before-40 case, the resumed path starts from the reset time. Ideally it should also check that the shot pair keeps its 5-second cadence across a recovery.

@@ -3,7 +3,9 @@
  * while play lasts, fires a right and left shot pair every MOKOU_SHOT_TIME seconds. A player
  * attack touching it is consumed by type, calls Keine's enableIkari and stops the path. Depending
  * on StageControl.getTime() it then either spawns mokouHit in place, or spawns mokouHit2, jumps to
- * local (0, 1.2) and resets the path time. It is never destroyed here.
+ * local (0, 1.2) and resets the path time. If hitRecoverTime is positive, the path resumes after
+ * that many seconds of play, and attacks touching it meanwhile are still consumed but do not count
+ * as a hit. With the default of 0 the path stays stopped. It is never destroyed here.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 		public  GameObject mokouShot_L;
 		private bool  oneTimeEnded = false;
 		private GameObject pausableObj;
+		/// <summary>
+		/// Seconds of play Mokou stays still after a hit before her path resumes. Zero or less
+		/// keeps the path stopped after a hit, and every later touch counts as a new hit.
+		/// </summary>
+		public  float hitRecoverTime = 0.0f;
+		/// <summary>
+		/// Remaining recovery time; like shotWaitTime it counts down only while playing.
+		/// </summary>
+		private float recoverWaitTime = 0.0f;
+		/// <summary>
+		/// True from a hit until the path resumes; only ever set when hitRecoverTime is positive.
+		/// </summary>
+		private bool  recovering = false;
 	
 		// Use this for initialization
 		void Start ()
@@ -45,8 +60,13 @@
 				if (stageControl.GetComponent<StageControl> ().getPlaying () && !oneTimeEnded) {
 						gameObject.GetComponent<MyBezier> ().setMove (true);
 						// Latches so setMove(true) is sent once rather than every frame, and a
-						// later setMove(false) from a hit is not undone here.
+						// later setMove(false) from a hit is not undone here; only the hit
+						// recovery below can restart the path.
 						oneTimeEnded = true;
+				}
+				//被弾後の復帰
+				if (stageControl.GetComponent<StageControl> ().getPlaying () && recovering) {
+						updateRecovery ();
 				}
 				//弾発射
 				if (stageControl.GetComponent<StageControl> ().getPlaying ()) {
@@ -94,6 +114,12 @@
 						//当たっても消えない
 				}
 			
+				// While recovering, attacks are still consumed above but do not count as a new hit:
+				// no anger, no effect and no jump back.
+				if (recovering) {
+						return;
+				}
+
 				// Destroy is deferred to the end of the frame, so c's name still matches here
 				// after the first chain removed it.
 				if (	
@@ -107,6 +133,8 @@
 				) {
 						keine.GetComponent<Keine> ().enableIkari ();
 						gameObject.GetComponent<MyBezier> ().setMove (false);
+						// Does nothing unless hitRecoverTime is positive.
+						startRecovery ();
 				
 						if (stageControl.GetComponent<StageControl> ().getTime () >= 40)	{
 								GameObject go = (GameObject)Instantiate (mokouHit, gameObject.transform.position, Quaternion.identity);
@@ -127,4 +155,31 @@
 
 		}
 
+		/// <summary>
+		/// Opens the recovery window after a hit. With hitRecoverTime at zero or less the path
+		/// stays stopped and no window is opened.
+		/// </summary>
+		private void startRecovery ()
+		{
+				if (hitRecoverTime <= 0) {
+						return;
+				}
+				recovering = true;
+				recoverWaitTime = hitRecoverTime;
+		}
+
+		/// <summary>
+		/// Counts the recovery window down during play and resumes the path once it runs out.
+		/// Unlike the shot timer, the frame that reaches zero is the frame the path restarts.
+		/// </summary>
+		private void updateRecovery ()
+		{
+				recoverWaitTime -= Time.deltaTime;
+				if (recoverWaitTime <= 0) {
+						recovering = false;
+						recoverWaitTime = 0;
+						gameObject.GetComponent<MyBezier> ().setMove (true);
+				}
+		}
+
 }
